A server that receives an ADDME announcement cannot pass it on to others. Making a deliverable from the received message always swaps in the local identity, so the announcement of the original sender is lost. We want a received ADDME to be relayable with the sender's identity exactly as it arrived, even if the same message object has already been used to answer with our own. Callers should be able to ask beforehand whether a message can be relayed, and relaying one that names no received server should fail clearly. Ordinary announcements, parsing and the wire format must stay as they are.

An AddMeMessage has one way out at present, MakeDeliverable. Its first real step assigns Identifier from NetworkSyncUtils.MakeSelfIdentifier, and the comment above says this is deliberate: whatever was there is replaced. That suits a server announcing itself, but it leaves no route for an announcement that came from somebody else. ParseMessage fills in Identifier with the sender, and the only method that produces a deliverable then throws that value away.

The obvious workaround does not help either. ToMessageString just returns the private _messageString, and ParseMessage never sets that field on the object it returns. A caller who parses an announcement, wraps the object in a DeliverableMessage by hand and asks for its text gets null. So the gap lies in this class, which alone knows the text form and holds the field.

I cannot solve it by making MakeDeliverable respect an Identifier that is already set. The sync service parses an incoming ADDME and then calls MakeDeliverable on that very object to build its response, so it depends on the replacement. Changing that would make the server answer with the sender's own identity. Relaying has to be a separate request, and MakeDeliverable must give what it gives now. I will call the new method MakeRelayDeliverable.

The next question is what to relay from. Reading Identifier at the time of the call looks simplest, but it is fragile for the same reason: once a reply has been made on the object, Identifier is the local server, and a relay would silently send the wrong identity. It would also mean serializing the identity again, and any JSON member that this build's ServerIdentifier does not know would probably be dropped on the way. Keeping the encoded value from the received text avoids both problems. It is a string, so nothing can alter it later, and it goes out as it came in.

ParseMessage currently reuses serializedIdentity for two things, first the Base64 text and then the decoded JSON. I need the former after the latter has overwritten it, so I take a copy before decoding and store it on the parsed message once deserialization is done. A value that is not valid Base64 still throws FormatException at the same call, before anything is stored.

There is one odd payload to settle. A value of bnVsbA== is valid Base64 for the JSON text null, which deserializes to a null Identifier without any error. Parsing should go on returning that message, but there is no server in it to pass on. I store the received value only when Identifier came out non-null, so such a message counts as not relayable, just like the empty message returned when there is no SERVERIDENTIFIER pair.

Take ADDME[NP]SERVERIDENTIFIER[EQ]eyJQaWQiOjd9 as an example, where the value is Base64 for {"Pid":7}. Today, parsing it gives an Identifier with Pid 7, ToMessageString on the result gives null, and MakeDeliverable turns the object into an announcement of the local process. With the change, those three results are the same, but MakeRelayDeliverable wraps a message whose text is again ADDME[NP]SERVERIDENTIFIER[EQ]eyJQaWQiOjd9 and whose Identifier has Pid 7. It does so whether it is called before or after MakeDeliverable.

That last point needs care in the other direction too. If the relay deliverable held the parsed object itself, a later MakeDeliverable on it would overwrite the text and Identifier under the relay's feet. Whether that does harm depends on when DeliverableMessage reads the text, which I would rather not rely on. So the relay wraps an instance of its own. I get it by running Parse over the relay text, which gives it a fresh Identifier and also makes it relayable in turn, and then I set its _messageString.

For an object that was never received, such as a plain new AddMeMessage, there is nothing sensible to send. Falling back to the local identity would hide a mistake and produce exactly the confusion this is meant to remove, so the method throws InvalidOperationException. Because Parse can legitimately return a message without an identity, callers deserve a way to ask first, and a read-only CanRelay property covers that. The exception needs no new import, since System is already in use for Convert.

Both outgoing paths must write the same text. Rather than repeat the sequence of Append calls, I move it into a private BuildMessageString that takes the encoded value, and the remark about Base64 containing no square brackets goes with it. The key SERVERIDENTIFIER is a literal in both the writing and the reading code. As the relay depends on the two agreeing, it becomes a constant in Grammar beside ADD_ME_IDENTIFIER, with the same value. The text on the wire does not change by a character.

Some comments would become untrue. The one in MakeDeliverable claims that every outgoing message carries the local identity, which holds only for messages made there from now on. The header says the message carries this server's identity, and describes when ToMessageString returns null. That second part remains right for the parsed instance, since relaying does not touch its text field, but the header should say that the wrapped copy gets its own.

Tests should pin the round trip first: parse a message with a known payload, relay it, and compare the wrapped message's text with the input. The same check should be repeated after MakeDeliverable has run on the parsed object, and once more with MakeDeliverable run after the relay was made, confirming that the relay's text and Identifier stay with the sender. An extra unknown JSON member in the payload should survive, which would catch anyone who later switches to serializing again.

On the refusing side, I would cover a new instance, a text with only the ADDME header, and the bnVsbA== payload, each expecting CanRelay to be false and MakeRelayDeliverable to throw. What this does not address is loops: two servers that relay everything to each other would do so endlessly, and nothing in the message marks it as relayed. Adding such a marker would alter the protocol, so deciding when to relay remains the business of the calling code.

@@ -1,9 +1,11 @@
 /*
- * Builds and reads the ADDME network message, which carries this server's identity.
+ * Builds and reads the ADDME network message, which carries the identity of one server.
  * MakeDeliverable takes the local identifier, turns it into JSON and then Base64, writes the text
  * form and wraps the object in a DeliverableMessage. ParseMessage reverses that on received text.
+ * MakeRelayDeliverable passes a received message on with the identity of its sender.
  * The text is kept in a field, so ToMessageString returns null until MakeDeliverable has run on
- * that same instance, parsed instances included.
+ * that same instance, parsed instances included. MakeRelayDeliverable leaves that field alone and
+ * sets the text of the separate instance it wraps.
  */
 using System;
 using System.Text;
@@ -19,6 +21,7 @@
 		public static class Grammar
 		{
 			public const string ADD_ME_IDENTIFIER = "ADDME";
+			public const string SERVER_IDENTIFIER_KEY = "SERVERIDENTIFIER";
 		}
 
 		#endregion
@@ -27,26 +30,29 @@
 
 		private string _messageString;
 
+		// The Base64 identity exactly as it was received. Null on messages that were not parsed or
+		// that named no server.
+		private string _receivedIdentity;
+
+		/// <summary>
+		/// True when this message was received with the identity of a server, so that
+		/// MakeRelayDeliverable can pass it on.
+		/// </summary>
+		public bool CanRelay
+		{
+			get { return _receivedIdentity != null; }
+		}
+
 		public DeliverableMessage MakeDeliverable()
 		{
 			DeliverableMessage message = new DeliverableMessage();
-			// Replaces any Identifier already set, so every outgoing message carries the local
-			// identity.
+			// Replaces any Identifier already set, so every message made here carries the local
+			// identity. MakeRelayDeliverable is the way to send a received one.
 			Identifier = RalnoRa.Utils.NetworkSyncUtils.MakeSelfIdentifier();
 
 			string serializedIdentity = JsonConvert.SerializeObject(Identifier);
 			var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(serializedIdentity);
-			// Base64 output contains no square brackets, so the value cannot be mistaken for the
-			// [NP] or [EQ] separators.
-			serializedIdentity = System.Convert.ToBase64String(plainTextBytes);
-
-			StringBuilder builder = new StringBuilder();
-			builder.Append(AddMeMessage.Grammar.ADD_ME_IDENTIFIER);
-			builder.Append("[NP]");
-			builder.Append("SERVERIDENTIFIER");
-			builder.Append("[EQ]");
-			builder.Append(serializedIdentity);
-			_messageString = builder.ToString();
+			_messageString = BuildMessageString(System.Convert.ToBase64String(plainTextBytes));
 
 			message.AddMessage(typeof(AddMeMessage), this);
 
@@ -82,7 +88,7 @@
                 string key = keyValue[0];
                 switch (key)
                 {
-                    case "SERVERIDENTIFIER":
+                    case AddMeMessage.Grammar.SERVER_IDENTIFIER_KEY:
                         serializedIdentity = keyValue[1];
                         break;
                     default:
@@ -96,10 +102,15 @@
 			if (serializedIdentity == "")
 				return new AddMeMessage();
 
-			var bytesToDecode = Convert.FromBase64String(serializedIdentity);
+			string receivedIdentity = serializedIdentity;
+			var bytesToDecode = Convert.FromBase64String(receivedIdentity);
 			serializedIdentity = System.Text.Encoding.UTF8.GetString(bytesToDecode);
 
 			addMeMessage.Identifier = JsonConvert.DeserializeObject<ServerIdentifier>(serializedIdentity);
+
+			// A JSON null decodes without error but names no server, so it cannot be relayed.
+			if (addMeMessage.Identifier != null)
+				addMeMessage._receivedIdentity = receivedIdentity;
 
 			return addMeMessage;
 		}
@@ -108,6 +119,43 @@
 		{
 			var instance = new AddMeMessage();
 			return (AddMeMessage)instance.ParseMessage(networkMessage);
+		}
+
+		/// <summary>
+		/// Makes a deliverable that passes this received message on with the identity of the server
+		/// that sent it, where MakeDeliverable would put the local one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanRelay is false.</exception>
+		public DeliverableMessage MakeRelayDeliverable()
+		{
+			if (!CanRelay)
+				throw new InvalidOperationException("Only a received ADDME message that names a server can be relayed.");
+
+			string relayText = BuildMessageString(_receivedIdentity);
+
+			// The relay is an instance of its own, so a later MakeDeliverable on this one cannot
+			// change it. Parsing gives it the identity as received, even when Identifier has
+			// already been replaced here.
+			AddMeMessage relay = AddMeMessage.Parse(relayText);
+			relay._messageString = relayText;
+
+			DeliverableMessage message = new DeliverableMessage();
+			message.AddMessage(typeof(AddMeMessage), relay);
+
+			return message;
+		}
+
+		private static string BuildMessageString(string encodedIdentity)
+		{
+			// Base64 output contains no square brackets, so the value cannot be mistaken for the
+			// [NP] or [EQ] separators.
+			StringBuilder builder = new StringBuilder();
+			builder.Append(AddMeMessage.Grammar.ADD_ME_IDENTIFIER);
+			builder.Append("[NP]");
+			builder.Append(AddMeMessage.Grammar.SERVER_IDENTIFIER_KEY);
+			builder.Append("[EQ]");
+			builder.Append(encodedIdentity);
+			return builder.ToString();
 		}
 
 		public string ToMessageString()
